The server edit dialog for the DNS and URL blocklists only checks that a name was typed and has no colon. There is no way to find out, before saving, whether the entered zone actually answers, or whether it answers within the timeout set right beside it. A mistyped zone or a too-short timeout only shows up later as a list that silently never matches. The dialog should let the user test the entered server against the standard blocklist test entries. The result should show whether the server answered, how long it took and whether the timeout ran out. Saving must keep working exactly as it does now.

Today the dialog is a plain editor. It prefills the server name, the timeout in milliseconds and the score choice from pubServerRec. On OK, btnOk_Click trims the text and rejects an empty name or one containing a colon with the "Falsche Angabe" message. It then builds a fresh CBLServer. Nothing in the dialog ever touches the network. The timeout box, limited to 1 through 10000 ms, is the one setting whose effect depends most on the real server, and the user sets it blind.

I want a test action inside the dialog. The only sensible target for a blocklist zone is its published test points. RFC 5782 asks IP-based lists to list 127.0.0.2, which is queried as "2.0.0.127." plus the zone. Domain-based lists are asked to list the name "test" under the zone. This dialog serves both the DNSBL and the URLBL lists, because the settings form opens it for privDNSBL as well as privURLBL, and it does not know which kind it is editing. So the test tries the IP test point first and the domain test point second, and stops at the first one that answers as listed. For an entered name N the queries are "2.0.0.127.N" and then "test.N".

The alternative of resolving the zone name itself is not useful. Blocklist zones often have no address record at the apex, so such a test would fail for working servers. Resolving the test points is what the filter's own lookups look like, so the result means something.

A listing only counts if the answer is an IPv4 address in 127.0.0.0/8. Some resolvers rewrite NXDOMAIN into an address of their own. Accepting any answer would report a dead or mistyped zone as working, which is the exact mistake the test is meant to catch. I check AddressFamily.InterNetwork and a first byte of 127. A SocketException from EndGetHostAddresses means the name could not be resolved, which for a test point means "not listed here". It is caught so the second test point is still tried.

The timeout has to come from nudTimeout. The question the user really has is whether the server answers in time. I use Dns.BeginGetHostAddresses and wait on its AsyncWaitHandle for the configured number of milliseconds. If the wait expires, I stop and report the timeout rather than trying the second test point. A server that is too slow for one query will be too slow for the filter, and waiting twice would only double the pause. The abandoned lookup finishes in the background, and its result is never collected; that is acceptable for a one-off test. The system resolver may not be exactly the path the filter uses, so the measured time is an indication, not a guarantee. I time each query with its own Stopwatch. That way the reported milliseconds belong to the query that answered, and do not include a preceding miss.

The name check must be identical for testing and saving. Testing "name:53" should fail the same way saving it does. So I move the trim-and-validate block out of btnOk_Click into a helper. It returns the trimmed name through an out parameter, shows the existing message with the existing keys and texts, and focuses txtServer. btnOk_Click calls it and keeps its own job of resetting DialogResult to None so the dialog stays open. The comment explaining that reset stays with the reset. The test button has no DialogResult, so its handler simply returns on a bad name.

On the layout side, the bottom row has btnOk at x 87 and btnCancel at x 198, both 24 high at y 188. That leaves the strip from x 6 to just before 87 free, so a 78-pixel button at (6, 188) fits without moving anything. I give it TabIndex 5 rather than renumbering the existing controls. I also add it to Controls, and its caption goes into UpdateLanguage under its own key with the German default "Testen", like the other captions. The result messages also go through Lang.GetStr with German defaults and string.Format placeholders, matching how the file handles its existing message.

The new code needs Stopwatch, Dns, IPAddress, AddressFamily and SocketException. These come from System.Diagnostics, System.Net and System.Net.Sockets, all standard library, and I add the three using lines at the top. While the lookup runs, the cursor switches to the wait cursor and is restored in a finally block, because the UI thread waits for up to the timeout per query.

Take a zone N with a timeout of 250. Today, pressing OK just stores N, 250 and the score, with no feedback at all. With the test, if "2.0.0.127.N" resolves to 127.0.0.2 after 40 ms, the user sees that this test query was answered after 40 ms. If that name does not exist but "test.N" resolves to 127.0.0.2, the second query is named instead. If neither exists, the message says no test query was reported as listed. If the first lookup is still pending after 250 ms, the message says the server did not answer within 250 ms. An entry of "N:53" shows the existing "ohne \":\"" message for both buttons, exactly as OK does now.

Callers are unaffected. The settings form creates the dialog, sets pubServerRec to null or to a list entry, and afterwards reads Server, Timeout and Score or adds the record. None of that changes. A test run does not touch pubServerRec, so only OK still produces the new record. The settings tests locate the open dialog through Application.OpenForms and drive it, and an additional button does not disturb them.

A test of this should pin down three things. First, an invalid name such as an empty string or "a:b" is still rejected by OK with the dialog left open, and the test button rejects it with the same message. Second, OK still returns a record with Active set, the trimmed server, the timeout and the chosen score. Third, the new button exists with its translated caption. The network path itself is hard to test reliably. The only thing worth asserting there is that a name under the reserved ".invalid" top-level domain produces the not-listed message and never the listed one.

@@ -1,5 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace Phalanx
@@ -21,6 +24,7 @@
 		private System.Windows.Forms.NumericUpDown nudScore;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Button btnTest;
 
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
@@ -51,6 +55,7 @@
 			this.nudScore = new System.Windows.Forms.NumericUpDown();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.btnTest = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nudTimeout)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudScore)).BeginInit();
 			this.grpScore.SuspendLayout();
@@ -157,6 +162,16 @@
 			this.btnOk.Text = "Ok";
 			this.btnOk.UseVisualStyleBackColor = true;
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+			// 
+			// btnTest
+			// 
+			this.btnTest.Location = new System.Drawing.Point(6, 188);
+			this.btnTest.Name = "btnTest";
+			this.btnTest.Size = new System.Drawing.Size(78, 24);
+			this.btnTest.TabIndex = 5;
+			this.btnTest.Text = "Testen";
+			this.btnTest.UseVisualStyleBackColor = true;
+			this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
 			// 
 			// formDnsUrlBLEdit
 			// 
@@ -172,6 +187,7 @@
 			this.Controls.Add(this.grpScore);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnTest);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -213,6 +229,7 @@
 			rbScore.Text = Lang.GetStr("DnsUrlBLEdit.rbScore", "Score vergeben:");
 			btnOk.Text = Lang.GetStr("General.Button.Ok", "Ok");
 			btnCancel.Text = Lang.GetStr("General.Button.Cancel", "Abbrechen");
+			btnTest.Text = Lang.GetStr("DnsUrlBLEdit.btnTest", "Testen");
 		}
 
 		#endregion
@@ -246,9 +263,9 @@
 			}
 		}
 
-		private void btnOk_Click(object sender, EventArgs e)
-		{
-			string sServer = txtServer.Text.Trim();
+		private bool CheckServerText(out string sServer)
+		{
+			sServer = txtServer.Text.Trim();
 
 			if (sServer.Length < 1 || sServer.IndexOf(':') > -1)
 			{
@@ -256,6 +273,76 @@
 								Lang.GetStr("DnsUrlBLEdit.MsgWrongTitle", "Falsche Angabe"),
 								MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				txtServer.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		private void btnTest_Click(object sender, EventArgs e)
+		{
+			string sServer;
+
+			if (!CheckServerText(out sServer)) return;
+
+			// Test points of RFC 5782: 127.0.0.2 for IP based lists, "test" for domain based lists.
+			string[] asQueries = new string[] { "2.0.0.127." + sServer, "test." + sServer };
+			int iTimeout = (int)nudTimeout.Value;
+			string sAnswered = null;
+			long lElapsed = 0;
+			bool bTimedOut = false;
+
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				foreach (string sQuery in asQueries)
+				{
+					Stopwatch swQuery = Stopwatch.StartNew();
+					IAsyncResult arLookup = Dns.BeginGetHostAddresses(sQuery, null, null);
+					if (!arLookup.AsyncWaitHandle.WaitOne(iTimeout, false))
+					{
+						bTimedOut = true;
+						break;
+					}
+					lElapsed = swQuery.ElapsedMilliseconds;
+					try
+					{
+						foreach (IPAddress Addr in Dns.EndGetHostAddresses(arLookup))
+						{
+							// Only 127.0.0.0/8 counts as listed; other answers come from resolvers rewriting NXDOMAIN.
+							if (Addr.AddressFamily == AddressFamily.InterNetwork && Addr.GetAddressBytes()[0] == 127)
+								sAnswered = sQuery;
+						}
+					}
+					catch (SocketException)
+					{
+						// Not listed or not resolvable; the next test point is tried.
+					}
+					if (sAnswered != null) break;
+				}
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+
+			string sTitle = Lang.GetStr("DnsUrlBLEdit.MsgTestTitle", "Server testen");
+			if (sAnswered != null)
+				MessageBox.Show(string.Format(Lang.GetStr("DnsUrlBLEdit.MsgTestOkText", "Die Testabfrage {0} wurde nach {1} ms beantwortet."), sAnswered, lElapsed),
+								sTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			else if (bTimedOut)
+				MessageBox.Show(string.Format(Lang.GetStr("DnsUrlBLEdit.MsgTestTimeoutText", "Der Server hat nicht innerhalb von {0} ms geantwortet."), iTimeout),
+								sTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			else
+				MessageBox.Show(Lang.GetStr("DnsUrlBLEdit.MsgTestFailText", "Der Server hat keine der Testabfragen als gelistet gemeldet."),
+								sTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private void btnOk_Click(object sender, EventArgs e)
+		{
+			string sServer;
+
+			if (!CheckServerText(out sServer))
+			{
 				// Cancels the OK result set on btnOk so the dialog stays open for correction.
 				this.DialogResult = DialogResult.None;
 				return;
